CreateDirectories mishandles some base paths. A path that already ends in the ELDADEXRealTimeResponse folder but carries a trailing separator gets the folder name appended a second time. The same happens when the folder name differs only in case. An empty or whitespace-only base path becomes a junk relative AppDataPath. Each of these should resolve to the intended data folder, and a blank base should keep the previous AppDataPath, as null does.

Today CreateDirectories appends a backslash to any non-null base path, checks that the result is not blank, and strips exactly one trailing backslash again. That round trip only undoes its own addition. A separator the caller typed is still there when Path.GetFileName runs. For "C:\Data\ELDADEXRealTimeResponse\" the name becomes "C:\Data\ELDADEXRealTimeResponse\" after the strip, and GetFileName returns an empty string. The folder name is then combined again, giving "C:\Data\ELDADEXRealTimeResponse\ELDADEXRealTimeResponse". Forward slashes and more than one trailing separator fail the same way. The same doubling happens for "C:\Data\eldadexrealtimeresponse", because the comparison with mainDataFolder is case-sensitive even though Windows paths are not.

The appended backslash also defeats the blank check. "   " turns into "   \", which is not whitespace. After the strip, "   " is combined into "   \ELDADEXRealTimeResponse", and that becomes AppDataPath. The empty string becomes the bare relative folder name. Neither is a meaningful data folder, and every subpath plus ConfigFileName is then derived from it.

The fix I want normalises the input instead of patching around the appended character. A blank base (null, empty or whitespace) is treated as no base at all, so the AppDataPath set before is kept. This is the behaviour the summary already promises for "without a base path". The no-argument overload used by the service keeps working, since null still takes that branch. A non-blank base is trimmed, then all trailing backslashes and slashes are removed. A plain TrimEnd would turn "C:\" into the drive-relative "C:". So if trimming cuts into the root from Path.GetPathRoot, I put the root back. The folder-name test becomes an ordinal case-insensitive comparison, and the path is kept as the caller wrote it. I considered keeping the add-then-strip trick and only adding a loop. That would leave the blank-check bypass in place, so I drop the trick entirely.

Some edge cases. "C:\" has root "C:\", so it stays "C:\" and becomes "C:\ELDADEXRealTimeResponse", the same as before. A lone "\" trims to an empty string, which is shorter than its root "\", so it returns to "\" and gives "\ELDADEXRealTimeResponse", again unchanged. A UNC share like "\\server\share\" trims to "\\server\share", which equals its root, and then the folder name is appended. Invalid path characters still reach Path calls that can throw, as GetFileName could before. The summary comment and the inline comments that describe the old empty-string behaviour have to be rewritten. Nothing after AppDataPath is assigned needs to change.

Worked examples. "C:\Data\ELDADEXRealTimeResponse\" gives the doubled path today and "C:\Data\ELDADEXRealTimeResponse" afterwards. "   " gives "   \ELDADEXRealTimeResponse" today. Afterwards the earlier AppDataPath is left untouched, and if none was set, no paths are filled. "C:\Data" still gives "C:\Data\ELDADEXRealTimeResponse". A test should pin down three things. Trailing-separator and mixed-case inputs resolve to a single folder level. A whitespace base after an earlier call keeps the earlier AppDataPath. "C:\Data" is unchanged.

@@ -142,23 +142,25 @@
 		}
 		public bool CreateDirectories() { return CreateDirectories(null); }
 		/// <summary>
-		/// Without a base path the AppDataPath set before is kept. Returns false in every case;
-		/// success is shown only by the path properties.
+		/// A null, empty or whitespace-only base path counts as no base path, and then the
+		/// AppDataPath set before is kept. Returns false in every case; success is shown only by
+		/// the path properties.
 		/// </summary>
 		public bool CreateDirectories(string baseDataPath)
 		{
-			// The backslash added here is removed again below, so a normal path passes through
-			// unchanged. An empty string becomes a single backslash, passes the blank check, and
-			// ends as the bare relative folder name.
-			if (baseDataPath != null) baseDataPath += "\\";
 			bool returnValue = false;
 			if (!string.IsNullOrWhiteSpace(baseDataPath))
 			{
-				// Trailing backslash weg
-				if (baseDataPath.Substring(baseDataPath.Length - 1, 1) == "\\") baseDataPath = baseDataPath.Substring(0, baseDataPath.Length - 1);
-				// The fixed folder name is appended only once: "C:\Data" gives
-				// "C:\Data\ELDADEXRealTimeResponse", and a path already ending in it is kept.
-				if (Path.GetFileName(baseDataPath) != mainDataFolder) baseDataPath = Path.Combine(baseDataPath, mainDataFolder);
+				// Surrounding blanks and all trailing separators are removed, so "C:\Data\" and
+				// "C:\Data" give the same result. A root such as "C:\" keeps its separator.
+				baseDataPath = baseDataPath.Trim();
+				string rootPath = Path.GetPathRoot(baseDataPath);
+				baseDataPath = baseDataPath.TrimEnd('\\', '/');
+				if (baseDataPath.Length < rootPath.Length) baseDataPath = rootPath;
+				// The fixed folder name is appended only once, compared without regard to case:
+				// "C:\Data" gives "C:\Data\ELDADEXRealTimeResponse", and a path already ending in it,
+				// with or without a trailing separator, is kept.
+				if (!string.Equals(Path.GetFileName(baseDataPath), mainDataFolder, StringComparison.OrdinalIgnoreCase)) baseDataPath = Path.Combine(baseDataPath, mainDataFolder);
 				AppDataPath = baseDataPath;
 			}
 			if (!string.IsNullOrWhiteSpace(AppDataPath))
